While burning mode is on, or the boss is typing a line, the boss does the same work every frame with nothing new to show. The remaining time is saved and its label text rebuilt each frame, and the bubble layout is refreshed even when no character has appeared. This needless load and garbage hurts on phones.

Do this work only about as often as the result changes. The saved time may trail by about a second during play, including after burning is extended, but must be current when the game is paused, quit or left, or burning ends. A finished run must leave no time behind.

The burning countdown is the obvious hot path here. RoomBurningCor wakes every frame for as long as burning lasts, and once lateTime - timer reaches 1 it calls timeSaver.SetValue(timer) on every later frame, because lateTime never moves. Every frame also builds a new string through RealTimeChecker.GetTimerStringSeconds and assigns it to burningTimeText. The typing in DoTalkC has the same shape: its OnUpdate callback calls layoutGroup.layoutRefresh() on each tween update, whether or not the text has grown.

Take a run of 120 seconds at 60 frames per second. Under the present lines the first second writes nothing, and the remaining 119 seconds write about 7,140 times, while roughly 7,200 label strings are built. What the player can use is far less: a label that probably reads in whole seconds, and a saved value good to about a second. FloatSaver probably sits on a persistent store, so each write costs more than a plain assignment, and the strings are steady garbage.

The lateTime check looks like an attempt at a one-second interval that lacks a moving mark. The smallest repair would be to set lateTime = timer after each save. That is not quite enough, because lateTime is local to the coroutine and RoomBurningOn changes timer from outside. If a run starts at 120, reaches 100 and gains 60 seconds, timer becomes 160 while lateTime is at best near 100, so saving stops until the countdown has gone back below it. The present code has this gap already with lateTime fixed at 120: nothing is saved between 160 and 119, and quitting at 130 hands the player about 30 seconds back.

So I make the mark a field, burningSavedTime, and define it as the value the saver holds. It is set when the coroutine reads the saver, set again on each save, and raised by the same seconds when a running countdown is extended. In the example the mark moves from about 100 to about 160 along with the timer, and the next save comes about a second later. The condition burningSavedTime - timer >= 1 then means exactly what it says, that the saver is a second behind.

Saving less often has a cost that I have to pay back elsewhere. Today the saver is a frame old at most once saving has started without an extension, so whatever ends the countdown finds a fresh value. With a one-second interval, up to a second could be lost track of. I therefore put the write in SaveBurningTime and also call it when the application pauses, when it quits and when the object is disabled. Pausing matters most on phones, where a game in the background may be killed without a proper quit. I keep the quit hook beside OnDisable because a store that flushes to disk on quit may do so before objects are disabled.

The end of a run needs the same care. At zero the loop sets timer to 0 and calls RoomBurningOff without saving, so the saver keeps the last positive value. That is a sliver of one frame today, but with the new interval it could be almost a second, and as RoomBurningOn adds seconds onto the saved value, it would leak into the next run. RoomBurningOff now saves before it clears isBurningOn. A natural end stores 0, and a call that cuts burning short stores the time actually left.

SaveBurningTime returns at once when isBurningOn is false. Without that check, pausing the game with no burning on would write whatever stale number sits in timer over the saver. One small difference follows from the hooks: leaving within the first second of a run now records the fraction used, where the present code records nothing until a full second has passed. I consider that more accurate and harmless.

For the label I compare a step number before building the string. A whole-second step is tempting, but it assumes how GetTimerStringSeconds rounds. If the helper rounds to the nearest second, its text changes at the half, and a whole-second step would show it late. Half-second steps cover rounding down, up and to nearest, at two strings a second. For the 120-second run that is about 240 strings in place of about 7,200.

The step starts at -1, which no positive timer can produce, so the first frame of every run always fills the label. An extension moves the step, so the longer time appears on the next frame. This does rest on the helper showing nothing finer than seconds. Its name says so, but it still has to be checked, because a tenths display would now tick only twice a second.

In the bubble, I remember the last text the layout was refreshed for and skip updates where DialogueText.text is the same. I compare the string and not its length because DOText is called with rich text on, and tags might change the content without a simple growth in length. At 16 characters a second, a 32-character line types in about 2 seconds: at 60 frames that is some 120 refreshes now, against about 32 plus one. That extra one is in OnComplete, since the last character may appear a little before the tween ends and the present code still refreshes on the final update.

I leave the countdown itself running per frame. Waiting a second at a time inside the coroutine would cut more work, but burning would then end late, and an extension would take up to a second to reach the label. The base room tests switch burning on with RoomBurningOn(20) and check burningTimeObj and isBurningOn, and the timing of both stays as it is because the timer still drops each frame and RoomBurningOff still runs at zero.

A test should pin down the saver, since that is where a mistake would hurt quietly. Run burning for a few seconds and check that timeSaver stays within about a second of the time left, then extend it and check the same a few seconds later, which fails today. Let a run finish and expect exactly 0 in the saver, and call RoomBurningOff midway and expect the remaining time. For the bubble, checking that the full line is present and the box fits it once typing ends is enough.

@@ -55,6 +55,11 @@
     public GameObject burningTimeObj;
     public RectTransform buringTimeBoxTrf;
     float timer;
+    /// <summary>
+    /// Remaining time that timeSaver holds during a burning run. The next save is due once timer
+    /// has fallen a full second below it.
+    /// </summary>
+    float burningSavedTime;
 
 
     float AdRequestGap = 300;
@@ -81,6 +86,34 @@
         StartCoroutine(AnyTalkTimer());
     }
 
+    // The countdown saves only once a second, so the exact time is written whenever the game may
+    // not come back to it.
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused) SaveBurningTime();
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveBurningTime();
+    }
+
+    void OnDisable()
+    {
+        SaveBurningTime();
+    }
+
+    /// <summary>
+    /// Writes the remaining burning time. Does nothing while burning is off, as timer is stale then.
+    /// </summary>
+    void SaveBurningTime()
+    {
+        if (!isBurningOn) return;
+
+        timeSaver.SetValue(timer);
+        burningSavedTime = timer;
+    }
+
     public void TalkOff()
     {
         TalkOn = false;
@@ -115,11 +148,17 @@
         canvasGroup.DOKill();
 
         // Speed-based with 16, so the text types at a fixed rate; a 32-character line takes about
-        // 2 s. The layout is refreshed on every update so the box grows with the text.
+        // 2 s. Most updates add no character, so the layout is refreshed only when the text has
+        // changed, and once more at the end.
+        string shownText = string.Empty;
         yield return DialogueText.DOText(stringValue, 16, true).SetSpeedBased().SetEase(Ease.Linear).OnUpdate(() =>
         {
+            if (DialogueText.text == shownText) return;
+
+            shownText = DialogueText.text;
             layoutGroup.layoutRefresh();
         }).OnComplete(() => {
+            layoutGroup.layoutRefresh();
             bossAnim.SetBool("isTalk", false);
         }).WaitForCompletion();
 
@@ -249,6 +288,8 @@
         if (isBurningOn)
         {
             timer += seconds;
+            // PlusValue above has already added the same seconds to the saver.
+            burningSavedTime += seconds;
         }
         else
         {
@@ -259,6 +300,9 @@
 
     public void RoomBurningOff()
     {
+        // Saved before isBurningOn is cleared. A finished run stores 0, so nothing is left over
+        // for the next one to add to.
+        SaveBurningTime();
         isBurningOnSaver.SetValue(false);
 
         isBurningOn = false;
@@ -277,9 +321,13 @@
         burningTimeObj.SetActive(true);
         timer = timeSaver.GetValue();
 
-        // Saving starts once a full second has passed since the start. With 120 s saved, it begins
-        // when timer reaches 119 and repeats every frame after that.
-        float lateTime = timer;
+        // Saving happens once per second of countdown. With 120 s saved, the first save comes when
+        // timer reaches 119 and the next one about a second later.
+        burningSavedTime = timer;
+
+        // Half-second step the time text was last built for. No running timer gives -1, so the
+        // first frame always builds it.
+        int shownStep = -1;
 
         while (true)
         {
@@ -293,11 +341,19 @@
                 RoomBurningOff();
                 yield break;
             }
-            else if (lateTime - timer >= 1)
+            else if (burningSavedTime - timer >= 1)
             {
-                timeSaver.SetValue(timer);
+                SaveBurningTime();
             }
-            burningTimeText.text = RealTimeChecker.GetTimerStringSeconds(timer);
+
+            // The text changes once a second. Half-second steps catch that change whether the
+            // seconds are rounded down, up or to the nearest.
+            int step = Mathf.FloorToInt(timer * 2);
+            if (step != shownStep)
+            {
+                shownStep = step;
+                burningTimeText.text = RealTimeChecker.GetTimerStringSeconds(timer);
+            }
 
             yield return null;
         }
